On the avatar menu, pressing a category gives no visual response until the finger or mouse button is lifted, so players cannot tell which avatar they are about to choose. While a press is held, the highlight should follow the category under the pointer. If the press moves off every category, is released there, or is cancelled by the system, the highlight should go back to the avatar that was active before. The choice itself, its sound and any level change must still happen only on release. This should work with both touch and mouse.

Today Update acts at one moment only. On a touch device it calls InteractiveControl when the first touch reaches TouchPhase.Ended, and otherwise it calls it when Input.GetMouseButtonUp( 0 ) is true. Every other phase of a press is ignored. Since the release position decides what is hit, a player can already slide from one category to another before letting go, but nothing on screen shows where that release would land.

The highlight has a single entry point, ActiveSelector, which turns on the selection at the given index and turns off the rest. Nothing records which index was last chosen. That is enough while the highlight only changes on a real choice, but a preview needs somewhere to return to. So I keep the last chosen index in mActiveIndex, set by ActiveSelector, and move the loop that switches the objects into HighlightSelector, which changes the display and nothing else. Existing calls to ActiveSelector keep their meaning: choose this index and show it.

The tempting shortcut is to call InteractiveControl on every frame of a press. That would be wrong, because its hit branch leads into the switch that carries out the choice, and the back-button and record-voice handling probably sits in the same method. A held press would then fire those actions over and over. The preview must share only the question of which category is under the pointer, so I take the GameObject.Find and raycast test out of the loop into CategoryHit and use it from both places. The null check and the infinite ray length go with it, so a tap and a preview cannot disagree about what counts as a hit.

PreviewSelector starts from mActiveIndex, replaces it with i - 1 for each category that is hit, and highlights the result. If two colliders overlap, the later one wins. The loop in InteractiveControl also carries on after a hit, so there too the last category handled should be the one left highlighted. Because the starting value is the chosen index, moving off all categories restores the highlight with no separate branch.

Take a menu where index 1 is active and the player presses on Category1. Under the present lines, index 1 stays lit for the whole press and changes only if the release lands on another category. Under the new lines the hit at i = 1 gives index 0, so selection 0 lights while the press is held and mActiveIndex stays 1. If the pointer then slides to empty space, no category is hit, the index stays at 1 and selection 1 lights again. Releasing on Category1 instead reaches the switch with i = 1, exactly as it does now.

The release needs care. The last held frame can be over a category while the release position is off it, which would leave a stale preview lit. So on release I first highlight mActiveIndex and then call InteractiveControl, which can still choose something else in the same frame. A touch that ends as TouchPhase.Canceled gets the restore and no choice. All remaining phases, including a stationary finger, count as held and go to the preview. On the mouse side the button-up test comes before the GetMouseButton( 0 ) test, so a release is never treated as a hold.

The cost is one name lookup and at most one raycast per category on each frame of a press, and nothing when no button or finger is down. Callers construct this menu with three selections and three labels, so the work is small. The public fields they assign keep their names and types, and nobody has to set anything new.

A test should hold a press over another category and check that only the matching selection is active while the stored avatar is unchanged. It should then slide off and check that the earlier selection is back, and do the same for a release on empty space and a cancelled touch. A last case should release on a category and check that the choice is made once, with its sound played once.

@@ -14,6 +14,8 @@
 	public EasyFontTextMesh[] avatarLabels;
 	GUITexture ButtonRecordVoice;
 	bool mNavigationStarted;
+	// Last chosen selection, which the highlight returns to when a press ends off the categories.
+	int mActiveIndex;
 
     /// <summary>
     /// Rows follow avatarLabels order and columns follow the language index chosen in Start: 0, 1
@@ -106,10 +108,7 @@
 		// Category1 onward; hitting object i highlights index i - 1.
 		for (int i=1; i <= selections.Length; ++i)
 		{
-			GameObject selection = GameObject.Find("Category" + i);
-			
-			RaycastHit hit;
-			if(selection != null && selection.collider.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity))
+			if( CategoryHit( i, position ) )
 			{
 				switch(i)
 				{
@@ -150,6 +149,36 @@
 	/// </summary>
 	void ActiveSelector(int index)
 	{
+		mActiveIndex = index;
+		HighlightSelector( index );
+	}
+
+	bool CategoryHit(int category, Vector3 position)
+	{
+		GameObject selection = GameObject.Find("Category" + category);
+		RaycastHit hit;
+		return selection != null && selection.collider.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity);
+	}
+
+	/// <summary>
+	/// Highlights the category under a held press, or the chosen one when none is hit.
+	/// </summary>
+	void PreviewSelector(Vector3 position)
+	{
+		int index = mActiveIndex;
+		for( int i=1; i <= selections.Length; ++i )
+		{
+			if( CategoryHit( i, position ) )
+			{
+				index = i - 1;
+			}
+		}
+		HighlightSelector( index );
+	}
+
+	// Changes only what is shown, not the chosen index.
+	void HighlightSelector(int index)
+	{
 		for( int i=0; i<selections.Length; ++i )
 		{
 			if (i == index)
@@ -172,12 +201,23 @@
 	            Touch t = Input.touches[ 0 ];
 	            if ( t.phase == TouchPhase.Ended )
 	            {
+	                HighlightSelector( mActiveIndex );
 	                InteractiveControl( t.position );
+	            } else if ( t.phase == TouchPhase.Canceled )
+	            {
+	                HighlightSelector( mActiveIndex );
+	            } else
+	            {
+	                PreviewSelector( t.position );
 	            }
 			
 			} else if( !manager.IsTouchDevice && Input.GetMouseButtonUp( 0 ) )
 			{
+				HighlightSelector( mActiveIndex );
 				InteractiveControl( Input.mousePosition );
+			} else if( !manager.IsTouchDevice && Input.GetMouseButton( 0 ) )
+			{
+				PreviewSelector( Input.mousePosition );
 			}
 		}
     }
